Make the outcome of a device run independent of the caller's state callback, and make cancellation show up as cancellation. Today a callback that throws can abort a running operation, replace a good result with the exception code, trigger a second ProcessEnd, or escape the worker. A cancel requested during the ping goes unnoticed there, and a body stopped by its own cancellation is logged and reported as an unexpected error. Callback failures should only be logged, once per RunDevice run. Each such run should end exactly once, and user cancellation should give the cancel result without an error entry.

RunDevice is the common path for a worker handling one device, and its try block covers too much. It contains the start notice, the ping, the body and also the final Finish call. Anything thrown in that stretch lands in one catch, which calls FinishByException. So the code treats an error in the operation and an error in the listener as the same event.

The worst case comes at the very end. Say the body returns a success code and the callback throws while handling ProcessEnd. Result already holds the success code, but the catch logs the exception, overwrites Result with RetException and sends ProcessEnd again. If the callback throws a second time, nothing is left to catch it and the exception leaves RunDevice. With the new lines, the same input leaves the success code in Result, sends one ProcessEnd and writes one log entry.

The same flaw does harm earlier too. Progress calls the delegate directly, so a listener that fails while drawing a percentage throws straight into whatever the body is doing. For a long transfer, a display fault would then stop the work on the device halfway. The notice exists to inform the caller, and it should have no power over the operation.

Cancellation has two gaps of its own. BeginDevice checks it before the ping but not after, and the ping may wait up to PING_TIMEOUT_MS. If the user cancels in that window and the ping fails, Result becomes the ping error; if the ping succeeds, BeginDevice returns true and the body starts. The second gap is the catch: an OperationCanceledException raised because the user stopped the run gets an error log entry and RetException, like any fault.

I considered moving only the last Finish out of the try block. That would remove the double ending, but a throwing callback would still abort the body through Progress, and a throw on ProcessEnd would then escape directly. The containment has to sit where the delegate is called, so Notify and Progress both go through one small helper that catches and logs. Workers that call Finish or FinishByException themselves, as the user authentication worker does, gain the same protection without any change on their side.

Within RunDevice I want a little more than that helper offers. A listener that fails on one progress report will probably fail on all of them, and an entry for each report would bury the log. So one private object owns a run: it holds the record, the callback, the cancellation source and the process name, and remembers whether a callback failure has already been logged. The body receives that object's guarded delegate in place of the raw one, so a body that invokes the delegate itself is covered as well.

A null callback has to stay null when handed to the body, because a body may test it before use, just as the shared code does. The guarded delegate is therefore created only when a callback exists. The flag for the first failure is a plain bool without a lock. If two threads reported at the same instant, the cost would be a second log entry, and that is not worth a lock around caller code.

The run then has a simple shape. Everything that decides the code happens inside the try, the catch turns an exception into a code, and Finish comes once after both. No path skips Finish or reaches it twice. BeginDevice keeps its signature and its meaning, with true for go on and false for already finished, since workers with their own flow probably still call it. It shares the start check with the new path, so the two cannot drift apart.

The start check returns a bool with the stop code in an out parameter. Returning only a code and testing it with IsSuccess would look shorter, but it would rest on the cancel code never counting as a success. After the ping, cancellation is looked at before the ping result. A user who cancels while an unreachable device is being probed sees a cancelled run, not a network error. When nobody cancels, a failed ping still becomes the Result unchanged.

For exceptions, I count one as a cancellation only when the run's own source has been cancelled and the exception is an OperationCanceledException. The type alone is not enough, because some libraries raise a TaskCanceledException for a timeout that nobody asked for. Reading the token inside the exception has the same trap, since that token can belong to an internal timer. Asking the run's own source avoids both.

Blocking on a task wraps the exception, so an AggregateException needs a look inside. It counts only if every inner exception is a cancellation. If one of them is an I/O error, the run still logs it and ends with RetException, even if the user had cancelled too, because a real fault should not vanish behind a cancel. An IOException on its own after a cancel is handled the same way.

FinishByException does not receive a cancellation source, and I leave its signature alone. It passes null to the shared conversion, which therefore always logs and gives RetException there, in the same order as now: log first, then the result and the end notice. The value of RetException itself does not move either. It is still CLASS_EXCEPTION with detail 1, and one of the models builds a 2001/1 code by hand that is probably meant to match it.

One consequence deserves to be stated plainly. A callback that throws on ProcessStart currently prevents the body from running at all; from now on the body runs. If any caller throws on purpose to stop a device, it loses that lever and has to use the cancellation source, which exists for this. I think that is unlikely, but the callbacks in the screens are worth a quick check.

Tests should pin down the notices as well as the codes. A callback that always throws, with a body that reports progress several times and returns success, should leave the success code, one ProcessEnd and no escaping exception. A body that cancels the source and throws OperationCanceledException should give RetCanceled, while the same throw without a cancel should give RetException. An aggregate mixing a cancellation with an I/O error should also give RetException. The cancel during the ping needs a source cancelled from another thread or a timer, aimed at an address that does not answer.

@@ -2,10 +2,12 @@
  * Shared plumbing for per-device HTTP(S) CGI operations: packing and splitting result codes,
  * reading positional thread arguments, reporting state and progress to the caller's callback, and
  * building and interpreting requests. RunDevice ties the pieces together. It pulls the device
- * record, callback and cancellation source out of the object[] by slot index. It calls BeginDevice
- * for the start notice, cancel check and optional ping, runs the supplied body, and finishes with
- * the body's code, or with RetException after logging. Key/value parsing, file naming and file
- * writing are also used by DiffControl.
+ * record, callback and cancellation source out of the object[] by slot index and hands them to a
+ * DeviceRun, which sends the start notice, makes the cancel check and optional ping, runs the
+ * supplied body, and finishes exactly once: with the body's code, with RetCanceled when the run was
+ * stopped by its own cancellation, or with RetException after logging. An exception thrown by the
+ * caller's callback is logged and never changes the course or the result of the operation.
+ * Key/value parsing, file naming and file writing are also used by DiffControl.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// Every ThreadXxx(object) worker runs synchronously for one device: it reads its arguments by
     /// position from an object[], writes DeviceState/Result (and sometimes Quantity, Message) into
     /// the device record, and reports through the DelegateCallbackChangedExecuteState slot. The
-    /// caller owns threading and cancellation. Addresses, ports, users, passwords and the HTTPS
+    /// caller owns threading and cancellation; to stop a worker it uses the cancellation source, as
+    /// throwing from the callback does not. Addresses, ports, users, passwords and the HTTPS
     /// choice always come from the device record (TargetDeviceInfo) or the caller's arguments.
     /// </summary>
     public partial class DeviceCtrl
@@ -32,7 +35,7 @@
         #region デリゲート
 
         /// <summary>
-        /// 装置ごとの実行状態変更通知
+        /// 装置ごとの実行状態変更通知（通知先で起きた例外はログに残すだけで、装置の処理と結果を変えない）
         /// </summary>
         /// <param name="devInfo">装置情報</param>
         public delegate void DelegateCallbackChangedExecuteState(TargetDeviceInfo devInfo);
@@ -383,9 +386,27 @@
             // The state is stored before the callback runs, so the callback always reads the new
             // state from the record it receives.
             devInfo.DeviceState = state;
-            if (cb != null)
+            InvokeCallback(devInfo, cb);
+        }
+
+        /// <summary>
+        /// 状態変更通知を呼び出す（通知先の例外はログに残し、呼び出し元へは伝えない）
+        /// </summary>
+        private static void InvokeCallback(TargetDeviceInfo devInfo, DelegateCallbackChangedExecuteState cb)
+        {
+            if (cb == null)
+            {
+                return;
+            }
+            try
             {
                 cb(devInfo);
+            }
+            catch (Exception ex)
+            {
+                // The notice only informs the caller; a fault in the caller's handler says nothing
+                // about the device, so it must not abort the operation or replace its result.
+                WriteLog(AppLogCtrl.LogLevel.Error, devInfo, "InvokeCallback", ex.Message, ex.StackTrace);
             }
         }
 
@@ -411,10 +432,7 @@
             // Each progress report also stamps FirmUpEnd with the current time, so it holds the
             // time of the latest report.
             devInfo.FirmUpEnd = DateTime.Now;
-            if (cb != null)
-            {
-                cb(devInfo);
-            }
+            InvokeCallback(devInfo, cb);
         }
 
         /// <summary>
@@ -439,12 +457,13 @@
         internal static int RetException
         {
             // Pairs CLASS_EXCEPTION with detail 1; it is the single result used for any unexpected
-            // exception.
+            // exception. An exception that only carries out the caller's own cancellation of a
+            // RunDevice worker is expected and gives RetCanceled instead.
             get { return MakeDllRetCode(CLASS_EXCEPTION, 1); }
         }
 
         /// <summary>
-        /// 開始時の共通処理：開始通知、キャンセル確認、Ping確認
+        /// 開始時の共通処理：開始通知、キャンセル確認、Ping確認（Ping中のキャンセルも確認する）
         /// </summary>
         /// <returns>true:続行 false:終了済み（結果を通知した）</returns>
         internal static bool BeginDevice(TargetDeviceInfo devInfo, DelegateCallbackChangedExecuteState cb, bool checkPing, CancellationTokenSource cts)
@@ -452,32 +471,50 @@
             // ProcessStart is always sent first, even when the run is already cancelled, so the
             // caller always sees a start before the matching end.
             Notify(devInfo, cb, SystemAdmin.eProgressDeviceStates.ProcessStart);
+            int stopCode;
+            if (CanStart(devInfo, checkPing, cts, out stopCode))
+            {
+                return true;
+            }
+            // Finish records the result and sends ProcessEnd; returning false tells the caller
+            // not to finish a second time.
+            Finish(devInfo, cb, stopCode);
+            return false;
+        }
+
+        /// <summary>
+        /// 処理を始められるか確認する（通知はしない）
+        /// </summary>
+        /// <param name="stopCode">始められないときの結果</param>
+        /// <returns>true:始められる false:<paramref name="stopCode"/> で終了する</returns>
+        private static bool CanStart(TargetDeviceInfo devInfo, bool checkPing, CancellationTokenSource cts, out int stopCode)
+        {
+            stopCode = RetCanceled;
             if (IsCanceled(cts))
             {
-                // Finish records the result and sends ProcessEnd; returning false tells the caller
-                // not to finish a second time.
-                Finish(devInfo, cb, RetCanceled);
                 return false;
             }
-            if (checkPing)
-            {
-                // A failed ping result becomes the device's final Result unchanged, so the caller
-                // gets the ping's own error code rather than a generic one.
-                int ping = PingControl.PingAddress(devInfo.IpAddress, PING_TIMEOUT_MS, 128);
-                if (!IsSuccess(ping))
-                {
-                    Finish(devInfo, cb, ping);
-                    return false;
-                }
-            }
-            // Reached only when not cancelled and, if requested, the ping succeeded.
-            return true;
+            if (!checkPing)
+            {
+                return true;
+            }
+            int ping = PingControl.PingAddress(devInfo.IpAddress, PING_TIMEOUT_MS, 128);
+            // The ping can block for the whole PING_TIMEOUT_MS, so a cancel made meanwhile is
+            // looked at first; it outranks the ping result, good or bad.
+            if (IsCanceled(cts))
+            {
+                return false;
+            }
+            // A failed ping result becomes the device's final Result unchanged, so the caller
+            // gets the ping's own error code rather than a generic one.
+            stopCode = ping;
+            return IsSuccess(ping);
         }
 
         /// <summary>
         /// 装置1台のスレッド処理の共通の流れ：引数の位置から装置情報・状態変更通知・キャンセルを取り出し、
-        /// 開始時の共通処理（BeginDevice）の後、<paramref name="body"/> の結果で終了を通知する。
-        /// 装置情報が無ければ何もしない。例外はログに残して結果にする
+        /// 開始時の確認の後、<paramref name="body"/> の結果で終了を1回だけ通知する（DeviceRun）。
+        /// 装置情報が無ければ何もしない。キャンセルによる中断はキャンセルの結果、その他の例外はログに残して結果にする
         /// </summary>
         internal static void RunDevice(object threadParm, string name, int devSlot, int cbSlot, int pingSlot, int cancelSlot,
             Func<TargetDeviceInfo, DelegateCallbackChangedExecuteState, CancellationTokenSource, int> body)
@@ -493,22 +530,81 @@
             {
                 return;
             }
-            try
-            {
-                // A missing or non-bool ping slot reads as false, so no ping is made unless the
-                // caller asks for it.
-                if (BeginDevice(devInfo, cb, Arg<bool>(threadParm, pingSlot), cts))
+            // A missing or non-bool ping slot reads as false, so no ping is made unless the
+            // caller asks for it.
+            new DeviceRun(devInfo, cb, cts, name).Execute(Arg<bool>(threadParm, pingSlot), body);
+        }
+
+        /// <summary>
+        /// 装置1台の1回の実行。開始の通知から終了の通知までを受け持つ
+        /// </summary>
+        private sealed class DeviceRun
+        {
+            private readonly TargetDeviceInfo _devInfo;
+            private readonly DelegateCallbackChangedExecuteState _cb;
+            private readonly DelegateCallbackChangedExecuteState _report;
+            private readonly CancellationTokenSource _cts;
+            private readonly string _name;
+            private bool _callbackFailed;
+
+            /// <summary>
+            /// 作成する
+            /// </summary>
+            internal DeviceRun(TargetDeviceInfo devInfo, DelegateCallbackChangedExecuteState cb, CancellationTokenSource cts, string name)
+            {
+                _devInfo = devInfo;
+                _cb = cb;
+                _cts = cts;
+                _name = name;
+                // No callback stays null, so a body that tests its callback argument still sees
+                // that nobody is listening.
+                _report = cb != null ? new DelegateCallbackChangedExecuteState(Report) : null;
+            }
+
+            /// <summary>
+            /// 開始を通知して処理を実行し、結果を設定して終了を通知する
+            /// </summary>
+            internal void Execute(bool checkPing, Func<TargetDeviceInfo, DelegateCallbackChangedExecuteState, CancellationTokenSource, int> body)
+            {
+                int code;
+                try
                 {
-                    // The body returns a code instead of finishing itself; that code becomes
-                    // Result together with the ProcessEnd notice.
-                    Finish(devInfo, cb, body(devInfo, cb, cts));
+                    Notify(_devInfo, _report, SystemAdmin.eProgressDeviceStates.ProcessStart);
+                    if (CanStart(_devInfo, checkPing, _cts, out code))
+                    {
+                        // The body returns a code instead of finishing itself, and gets the
+                        // guarded callback, so a failing listener cannot interrupt it.
+                        code = body(_devInfo, _report, _cts);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from BeginDevice, from the body or from the callbacks all end here,
-                // so the device still receives a final RetException result.
-                FinishByException(devInfo, cb, name, ex);
+                catch (Exception ex)
+                {
+                    code = ExceptionToRetCode(_devInfo, _name, ex, _cts);
+                }
+                // The only end of the run. It stands outside the try block, so a code that has
+                // been settled is never replaced and ProcessEnd is never sent twice.
+                Finish(_devInfo, _report, code);
+            }
+
+            /// <summary>
+            /// 呼び出し元へ通知する（通知先の例外は最初の1回だけログに残す）
+            /// </summary>
+            private void Report(TargetDeviceInfo devInfo)
+            {
+                try
+                {
+                    _cb(devInfo);
+                }
+                catch (Exception ex)
+                {
+                    // A listener that fails once tends to fail on every progress report; one entry
+                    // per run is enough. Later notices are still delivered.
+                    if (!_callbackFailed)
+                    {
+                        _callbackFailed = true;
+                        WriteLog(AppLogCtrl.LogLevel.Error, devInfo, _name, ex.Message, ex.StackTrace);
+                    }
+                }
             }
         }
 
@@ -518,8 +614,51 @@
         internal static void FinishByException(TargetDeviceInfo devInfo, DelegateCallbackChangedExecuteState cb, string process, Exception ex)
         {
             // Logged before Finish so the entry exists by the time the ProcessEnd notice goes out.
+            // Without a cancellation source the result is always RetException.
+            int code = ExceptionToRetCode(devInfo, process, ex, null);
+            Finish(devInfo, cb, code);
+        }
+
+        /// <summary>
+        /// 例外を戻り値にする（キャンセルによる中断のほかはログに残す）
+        /// </summary>
+        private static int ExceptionToRetCode(TargetDeviceInfo devInfo, string process, Exception ex, CancellationTokenSource cts)
+        {
+            if (IsStoppedByCancel(ex, cts))
+            {
+                // The user asked for this stop, so it is not an error worth an entry.
+                return RetCanceled;
+            }
             WriteLog(AppLogCtrl.LogLevel.Error, devInfo, process, ex.Message, ex.StackTrace);
-            Finish(devInfo, cb, RetException);
+            return RetException;
+        }
+
+        /// <summary>
+        /// 例外がキャンセル要求による中断か
+        /// </summary>
+        private static bool IsStoppedByCancel(Exception ex, CancellationTokenSource cts)
+        {
+            // The exception type alone proves nothing: a timeout can also surface as a
+            // TaskCanceledException, so the run's own source must have been cancelled.
+            if (!IsCanceled(cts))
+            {
+                return false;
+            }
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex is OperationCanceledException;
+            }
+            // Waiting on a task wraps its exceptions; one real fault among them is enough to
+            // report the whole as an error.
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+            return aggregate.InnerExceptions.Count > 0;
         }
 
         /// <summary>
